A hypercube read from a definition link can end up with the wrong set of dimensions. When several dimension concepts share the label an arc points to, only the first is picked up and the rest vanish silently, so checks pass or fail on an incomplete hypercube. When the same hypercube-dimension connection is met more than once, reading fails with a duplicate key error instead. Every dimension an arc leads to should be read, and a plain repeat should count once. Definitions of one dimension that really differ must still be refused, as today.

ReadDimensions turns the hypercube-dimension arcs of one definition link into entries of HypercubeDimensions. It looks up the locators of the hypercube concept, takes the arcs that start at each locator's label, and for each matching arc resolves the label in defArc.to. Both ends of that walk treat a label as if it stood for exactly one thing, and that assumption is the root of the problem.

In a linkbase an arc joins labels, not individual elements. Every element carrying the from label is joined to every element carrying the to label, so one arc can express several relationships. The code calls GetElementByLabel for the target and then applies FirstOrDefault, which keeps one element and discards the others without a word. If that first element is not a Concept, the arc yields nothing at all, even when a concept follows it under the same label.

Take a link with one arc whose to label is dims, and two locators labelled dims that lead to dimensions A and B. Under the present lines label is the element for A, one HypercubeDimension is created, and HypercubeDimensions holds only A. Under the new lines both concepts are enumerated and the dictionary holds A and B, in the order the lookup returns them.

The loss matters because the check relies on that set. CheckHC requires every dimension left unmentioned to be explicit and to accept a null member, but it can only require that of dimensions it knows about. If B does not accept null, a member list of just [A:x], with x valid for A, passes today because B is unknown. Once B is read, the same list fails, which is the correct answer. ExclusionHypercube inverts the result of the base check, so the same gap gives it the opposite wrong answer.

The start of the walk has the mirror problem. The outer loop runs per locator, yet the arcs are fetched by loc.label. Suppose two locators for the hypercube both carry the label hc, and one arc goes from hc to A. The present loop fetches the arcs for hc twice, creates A twice, and the second AddDimension hits Dictionary.Add with an existing key, so the constructor throws ArgumentException over a single arc. Taking the distinct labels first means hc is followed once and A is added once.

Distinct labels alone are not enough. Two locators of the hypercube with different labels can each have an arc to the same dimension, and once all targets are followed, two locators sharing the to label may well lead to the same concept. The second case is one I would otherwise introduce myself: today FirstOrDefault hides it, and a bare loop over all targets would turn a working taxonomy into an exception. So repeats have to be recognised at the level of the connection as well.

The tempting shortcut is to skip any dimension whose qualified name is already a key. I reject it because two arcs can name the same dimension with different targetRole values, and then the dimension is described by different links that probably hold different members. Keeping whichever comes first would hide a conflict and make the outcome depend on arc order. Today that situation throws from AddDimension, and I want it to go on throwing.

What identifies a repeat, then, is everything that varies in the call to the factory: the concept, the link it is read from, and the context element type. The taxonomy and the two member collections are the same for the whole read. I remember those three values for each connection already read and skip a connection only when all three match. If the concept matches but the link or the context element type differs, creation goes ahead and AddDimension refuses the second entry exactly as it does now.

Comparing the resolved link instead of the raw targetRole text is deliberate. An arc with no targetRole uses the current link, while another may name the current link's own role explicitly. When both resolve to the same Link object they describe the same thing and should count once. This relies on the taxonomy handing back the same Link instances from GetTaxonomyLinkByRole, which is probably so but still has to be checked; if it does not, that case simply throws as before.

To compare links before creating anything, I need the resolution step on its own. At present it is woven into the targetRole branch together with creation and addition, and the other branch repeats the factory call. I move the lookup into GetDimensionLink, which returns the current link when targetRole is empty and otherwise the first definition link of that role with a locator for the concept. The factory call then appears once, after the repeat test, so a repeated connection does not build a dimension that is thrown away.

The failure for an unresolvable targetRole keeps its type and its text, with the concept name and the role filled in the same way. It can now be raised for a concept that used to be dropped: if an arc has two targets and the second has no locator in any definition link of the role, reading stops where it used to finish quietly. I accept this, since the rule already applies to the first target and a missing description is no less wrong for the second.

For the remembered values I use a HashSet of tuples, held locally for the duration of one read. Tuples compare component by component, so a new tuple with equal parts counts as already present. It does not belong in a field: nothing needs it after reading, and AddDimension is public and may be called with dimensions that never came from an arc. That method stays strict, and I only extend its comment to say what a collision from ReadDimensions now means.

Most linkbases probably use one label per locator and one arc per dimension. For those the distinct labels are the same labels, each target list has one concept, no connection repeats, and the same factory calls happen in the same order. The constructor signature stays as it is, so HCCollections goes on building a Hypercube with the same arguments. What callers can notice is extra dimensions in HypercubeDimensions, the check results that follow from them, fewer duplicate key failures, and the targetRole error for targets formerly ignored.

Tests should pin down both ends and the boundary between a repeat and a conflict. One arc whose to label covers A and B must give two entries, and a member list omitting B must fail when B does not accept null. Two hypercube locators sharing a label, and two with different labels both leading to A, must each give one entry without an exception. Two arcs to A whose targetRole values resolve to different links must still throw ArgumentException. A non-concept element ahead of a concept under the target label must no longer hide it.

@@ -1,8 +1,9 @@
 /*
  * Reads a hypercube's dimensions from a definition link and tests sets of dimension members
  * against them. The constructor stores its inputs and then follows hypercube-dimension arcs from
- * the hypercube concept. It creates one HypercubeDimension per target through the factory and keys
- * it by qualified name. CheckHC checks each given member against the dimension it belongs to, and
+ * the hypercube concept to every target of each arc. It creates one HypercubeDimension per distinct
+ * target through the factory and keys it by qualified name. A connection met again is skipped.
+ * CheckHC checks each given member against the dimension it belongs to, and
  * requires every dimension left unmentioned to be explicit and to accept a null member. Hypercube
  * adds nothing to HypercubeBase, and ExclusionHypercube inverts the check.
  */
@@ -58,6 +59,8 @@
       public void AddDimension(HypercubeDimension hcd)
       {
          // Dictionary.Add throws when a second dimension with the same qualified name is added.
+         // ReadDimensions skips plain repeats, so a collision from there means that two arcs
+         // define the same dimension differently.
          HypercubeDimensions.Add(hcd.Qname, hcd);
       }
 
@@ -116,53 +119,59 @@
          return true;
       }
 
+      /// <summary>
+      /// Finds the link that describes the dimension at the end of a hypercube-dimension arc.
+      /// With a targetRole it is the first definition link of that role that has a locator for the
+      /// dimension concept, and an exception is raised if none does. Without a targetRole it is
+      /// the current link.
+      /// </summary>
+      private Link GetDimensionLink(Link link, DefinitionArc defArc, Concept dimConcept)
+      {
+         if (string.IsNullOrEmpty(defArc.targetRole))
+            return link;
+
+         var targetRoleLinks = _taxonomy.GetTaxonomyLinkByRole(defArc.targetRole);
+         foreach (Link dimLink in targetRoleLinks.Where(p => p.link is XML.www_xbrl_org_2003_linkbase.definitionLink))
+         {
+            var locDim = _taxonomy.GetLocatorByHref(dimLink, dimConcept.href);
+            if (locDim != null && locDim.Any())
+               return dimLink;
+         }
+         throw new Exception(string.Format("Не найден элемент для концепта {0} для targetRole = {1}", dimConcept.Name, defArc.targetRole));
+      }
+
 		private void ReadDimensions(DimensionMembersCollection dimensionMembers, DefaultMembersCollection defaultMembers, 
          Link link, IConcept hcConcept)
       {
          // Every locator of the hypercube concept in the link is followed, unlike member reading,
-         // which takes only the first.
-         var locs = _taxonomy.GetLocatorByHref(link, hcConcept.href);
-         foreach (var loc in locs)
+         // which takes only the first. Locators that share a label start the same arcs, so each
+         // label is followed once.
+         var labels = _taxonomy.GetLocatorByHref(link, hcConcept.href).Select(p => p.label).Distinct();
+         // Concept, link and context element type of every connection read so far.
+         var readConnections = new HashSet<object>();
+         foreach (var label in labels)
          {
-            var arcs = _taxonomy.GetArcByStartLabel(link, loc.label);
+            var arcs = _taxonomy.GetArcByStartLabel(link, label);
             if (arcs != null)
                foreach (Arc arc in arcs)
                {
                   // Only hypercube-dimension definition arcs produce dimensions.
                   if (arc is DefinitionArc defArc && defArc.arcrole == "http://xbrl.org/int/dim/arcrole/hypercube-dimension")
                   {
-                     var label = _taxonomy.GetElementByLabel(link, defArc.to).FirstOrDefault();
-                     if (label != null && label is Concept locConcept)
+                     // An arc leads to every element that carries its "to" label, so each concept
+                     // among them is a dimension of the hypercube.
+                     foreach (Concept dimConcept in _taxonomy.GetElementByLabel(link, defArc.to).OfType<Concept>())
                      {
-                        // With a targetRole, the dimension is built from the first definition link
-                        // of that role that has a locator for the dimension concept, and an
-                        // exception is raised if none does. Without a targetRole it is built from
-                        // the current link.
-                        if (!string.IsNullOrEmpty(defArc.targetRole))
-                        {
-                           HypercubeDimension hcDim = null;
-                           var targetRoleLinks = this._taxonomy.GetTaxonomyLinkByRole(defArc.targetRole);
-                           foreach (Link dimLink in targetRoleLinks.Where(p => p.link is XML.www_xbrl_org_2003_linkbase.definitionLink))
-                           {
-                              var locDim = _taxonomy.GetLocatorByHref(dimLink, locConcept.href);
-                              if(locDim != null && locDim.Any())
-                              {
-                                 hcDim = HypercubeDimension.CreateHypercubeDimension(_taxonomy, dimensionMembers, defaultMembers, 
-                                    dimLink, locConcept, defArc.contextElementType);
-                                 break;
-                              }
-                           }
-                           if (hcDim == null)
-                              throw new Exception(string.Format("Не найден элемент для концепта {0} для targetRole = {1}", locConcept.Name, defArc.targetRole));
-                           AddDimension(hcDim);
-                        }
-                        else
-                        {
-                           HypercubeDimension dim = HypercubeDimension.CreateHypercubeDimension(_taxonomy, dimensionMembers, defaultMembers, link,
-                              locConcept, defArc.contextElementType);
-                           AddDimension(dim);
+                        Link dimLink = GetDimensionLink(link, defArc, dimConcept);
+                        // The same dimension read from the same link is a repeat and is skipped.
+                        // One that differs in link or context element type goes on to AddDimension,
+                        // which refuses it.
+                        if (!readConnections.Add(Tuple.Create(dimConcept.href, dimLink, defArc.contextElementType)))
+                           continue;
 
-                        }
+                        HypercubeDimension dim = HypercubeDimension.CreateHypercubeDimension(_taxonomy, dimensionMembers, defaultMembers,
+                           dimLink, dimConcept, defArc.contextElementType);
+                        AddDimension(dim);
                      }
                   }
                }
